The skill tree gives no visual hint of which nodes can be learned. A node only changes colour at the moment it is learned. Until then it keeps whatever colour it had in the editor, whether it is reachable or still locked behind prerequisites. Learning a node also leaves the nodes that depend on it looking exactly as before.

Each node should show one of three states: locked, available, or learned. The colours should be adjustable per node, with white kept for learned. The whole tree should update as soon as any node is learned. A learned node should stop showing its point cost. The canLearn flag should always report the current answer instead of sticking at true.

Today a node does two visible things. Start writes pointNeed into the TextMeshProUGUI on the "hintKey" child. setLearnSkill sets the node's Image to new Color(1,1,1) after checkCanLearn passes. Nothing else touches the node's appearance, so an unlearned node looks the same whether it is learnable or not. The player has to hover each node and read the detail board, or click and see nothing happen, to find out what is reachable.

Nodes only know their prerequisites, through neededSkills, and never their dependents. When a node is learned, nothing tells the nodes that list it in neededSkills that their situation has changed. That is the structural reason the tree cannot update itself: there is no path from the learned node to the ones it unlocks.

checkCanLearn has a second weakness, and its own comment admits it. It only ever sets canLearn to true. If every listed prerequisite is unlearned it returns false but leaves canLearn untouched. Any value written earlier therefore stays. If canLearn is going to drive what the node looks like, it has to mirror the latest answer. So the failing branch should write false before returning, and the comment should be corrected to say so.

For the states, I want three public colours under a "State Colors" header next to the existing "Skill Giver" and "Stat Giver" headers: lockedColor, availableColor and learnedColor. learnedColor defaults to new Color(1,1,1), the exact colour setLearnSkill uses today, so learned nodes look as they always have. Locked defaults to a dark grey (0.35) and available to a lighter grey (0.75), which is a readable progression on a white-when-learned tree. For nodes already placed in scenes, Unity fills fields missing from the serialized data with their initializer values, so existing trees pick up these defaults without anyone re-editing them.

The tinting logic goes into one public method, refreshState. It calls checkCanLearn, which now keeps canLearn honest, and picks learnedColor if isLearn is set. Otherwise it picks availableColor if the node is learnable and lockedColor if not. It also hides the hintKey object once the node is learned, because a point cost on something already bought is noise. Start calls refreshState at its end, so every node shows its correct state from the first frame. A node whose isLearn was ticked in the inspector also starts white.

To reach the dependents I considered a reverse index built from every node's neededSkills. That is more bookkeeping than the tree needs. Nodes sit under one parent carrying SkillTreeController, which is how Start finds root through transform.parent. The simpler route is refreshTree: walk transform.parent.GetComponentsInChildren<checkLineSkill>(true) and call refreshState on each node. A tree has at most a few dozen nodes and this runs once per learn, so re-evaluating all of them is cheap. Passing true includes inactive nodes, so a branch hidden at the time still has the right colour when it appears.

That inactive case shapes refreshState. A node whose Start has not run yet has no cached Image or hint text. refreshState therefore fetches the Image lazily if the cached one is null, and skips the hint when hintKey is still unset. When that node's Start eventually runs, it caches both, writes the point cost, and calls refreshState itself. Either order ends in the same state.

In setLearnSkill, the hard-coded colour line becomes a call to refreshTree right after isLearn is set to true. The learned node's own refreshState paints it learnedColor, white by default, in the same spot in the sequence where it was painted white before. The sound, the createSkillListButton call when skill_id is nonzero, and the upStat call stay where they are and in the same order. The prerequisite guard at the top of setLearnSkill is unchanged.

Start needs two small supporting changes. The TextMeshProUGUI from "hintKey" is kept in a field instead of being looked up and discarded, so refreshState can reach it. It still gets pointNeed as its text exactly as before. The Image is cached alongside self, next to the other component lookups. The EventTrigger entries and the button listener are untouched, so hovering still opens the detail board and clicks still go to skillTreeButtonClick.

Take a node B whose neededSkills holds A, with neither learned. Today B keeps its editor colour, and canLearn is false only because nothing ever set it. After the change, B's Start tints it lockedColor (0.35, 0.35, 0.35) and leaves canLearn false. When the controller learns A, today A turns white and B stays as it was, with canLearn still false until someone calls checkCanLearn on B. With the change, A's refreshTree reaches B. B's checkCanLearn sees A.isLearn, sets canLearn true, and B turns availableColor (0.75, 0.75, 0.75). A turns learnedColor and its point cost disappears.

Take a root node with an empty neededSkills. Both before and after, checkCanLearn returns true and sets canLearn true. The difference is that the node now starts in availableColor instead of its editor colour, so players can see where the tree begins.

Callers keep working. SkillTreeController.skillTreeButtonClick still checks isLearn, reads pointNeed, calls checkCanLearn and then setLearnSkill, and none of those signatures change. checkCanLearn returns the same value as before for every input. Only the false branch now also writes canLearn. skillTreeLine reads isLearn, which is set the same way. The example SkillUi code adds the component with a configuring lambda and gets serialized defaults for the new colour fields.

One behaviour that does change for callers: code that reads canLearn after a failed checkCanLearn now sees false instead of a stale true. Nothing in this class ever unlearns a node, but isLearn is public, so some other code may reset it. In that case the next refresh reports the node as locked again, which is the point of the fix.

A test should build a parent with a SkillTreeController and three nodes: A with no prerequisites, B needing A, and C needing B. It should check that after Start A shows availableColor and B and C show lockedColor. After learning A, A should show learnedColor with its hint hidden, B should show availableColor with canLearn true, and C should stay locked with canLearn false. A second case should set canLearn true by hand on a node with an unlearned prerequisite, call checkCanLearn, and assert that canLearn drops to false.

@@ -1,8 +1,11 @@
 /*
  * Skill tree node: Start shows its point cost on the "hintKey" child, wires pointer enter and exit
  * to the parent SkillTreeController's detail board, and forwards button clicks to that controller.
- * When learned through setLearnSkill, the node turns white, plays the click sound, adds a skill
- * button when skill_id is nonzero, and hands its stat gains to the root player's playerStat.
+ * Each node tints itself as locked, available or learned, using colours that can be set per node,
+ * and every node under the same controller re-tints whenever one of them is learned.
+ * When learned through setLearnSkill, the node takes its learned colour (white by default), hides
+ * its point cost, plays the click sound, adds a skill button when skill_id is nonzero, and hands
+ * its stat gains to the root player's playerStat.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +39,12 @@
     checkLineSkill self;
 
     Button button;
+
+    // Image tinted by refreshState
+    Image image;
+
+    // point cost text on the "hintKey" child
+    TextMeshProUGUI hintKey;
 
 
     
@@ -49,6 +58,14 @@
     public float range_give;
     public float speed_give;
     public float mana_give;
+
+    [Header("State Colors")]
+    // no learned prerequisite yet
+    public Color lockedColor = new Color(0.35f,0.35f,0.35f);
+    // prerequisites met, not learned yet
+    public Color availableColor = new Color(0.75f,0.75f,0.75f);
+    // already learned
+    public Color learnedColor = new Color(1,1,1);
     
 
 
@@ -56,13 +73,16 @@
     // Start is called before the first frame update
     void Start()
     {
-        transform.Find("hintKey").GetComponent<TextMeshProUGUI>().text = pointNeed.ToString();
+        hintKey = transform.Find("hintKey").GetComponent<TextMeshProUGUI>();
+        hintKey.text = pointNeed.ToString();
         
 
         root = transform.parent.GetComponent<SkillTreeController>();
         print(root.name);
 
         self = GetComponent<checkLineSkill>();
+
+        image = GetComponent<Image>();
 
         trigger = GetComponent<EventTrigger>();
         // Entries are appended to the EventTrigger's list, so any triggers already on it remain.
@@ -90,6 +110,9 @@
             root.skillTreeButtonClick(self);
         });
 
+        // show locked / available / learned from the first frame
+        refreshState();
+
 
 
     }
@@ -97,7 +120,8 @@
     public void setLearnSkill() {
         if(!checkCanLearn()) return;
         isLearn = true;
-        GetComponent<Image>().color = new Color(1,1,1);
+        // tint this node as learned and let its dependents show as available
+        refreshTree();
 
         Transform thePlayer = transform.root;
 
@@ -115,9 +139,46 @@
 
     }
 
+    /// <summary>
+    /// Re-evaluates whether this node can be learned and tints it to match: learnedColor once
+    /// learned, availableColor when a prerequisite allows it, lockedColor otherwise.
+    /// The point cost hint is hidden once the node is learned.
+    /// </summary>
+    public void refreshState() {
+        // a node whose Start has not run yet still gets the right tint
+        if(image == null) image = GetComponent<Image>();
+
+        bool learnable = checkCanLearn();
+
+        if(isLearn) {
+            image.color = learnedColor;
+        }
+        else if(learnable) {
+            image.color = availableColor;
+        }
+        else {
+            image.color = lockedColor;
+        }
+
+        if(hintKey != null) {
+            hintKey.gameObject.SetActive(!isLearn);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every node under the same parent, so nodes that list this one as a
+    /// prerequisite show as available as soon as it is learned.
+    /// </summary>
+    public void refreshTree() {
+        foreach (checkLineSkill node in transform.parent.GetComponentsInChildren<checkLineSkill>(true))
+        {
+            node.refreshState();
+        }
+    }
+
     public bool checkCanLearn() {
-        // An empty list means no prerequisites. This method only ever sets canLearn to true, never
-        // back to false.
+        // An empty list means no prerequisites. canLearn always mirrors the latest answer, so it
+        // goes back to false when no listed prerequisite is learned.
         if(neededSkills.Length == 0 ) {
             canLearn = true;
             return true;
@@ -133,6 +194,7 @@
                 }
 
             }
+            canLearn = false;
             return false;
         }
 
